Showing a type's hierarchy on the diagram is all or nothing: base types and subtypes are both followed to the very end. The only brake is a total node count, and since base types are walked first, a long ancestor chain can use it up before any subtype appears. Someone who wants just the direct neighbours, or only one direction, cannot ask for that.

Let callers limit how many levels are followed, separately for base types and subtypes, with zero switching a direction off. Negative limits should be rejected at the call. Existing hierarchy calls must behave as they do now.

AddTypeHierarchyAsync takes a symbol, an optional maxResultCount and an optional initial position. Nothing in that signature speaks about distance from the symbol. The walk itself sits in ExtendNodeRecursiveAsync, which yields a related node and then calls itself on that node with the same relationship type. Its parameters carry no notion of how far it has come, so it goes on until a type has no further relatives.

The comment above the base type walk already admits the consequence: base types go first, so when the limit is reached the ancestors fill the diagram and descendants may get no room. A total count is a poor tool for saying "just the neighbours", because the right number depends on how many neighbours there are, and the caller does not know that in advance.

Take a type A with base types B, C and D in a chain and two direct subtypes S1 and S2, called with a maxResultCount of 5 on an empty diagram. Today A, B, C and D come first and make four nodes, S1 is the fifth, and S2 is left out, provided the count check works the way that comment describes. Without any count, every ancestor and every descendant level is walked.

What I want is one number per direction. With a base type limit of 1 and a subtype limit of 1, the same A gives A, B, S1 and S2, and C and D are never followed. Four nodes fit under the count of 5, so the subtypes get their room. The two numbers are independent because the two directions grow differently: ancestors form a fairly narrow chain, while descendants can fan out widely.

Raising or reordering the node count does not solve this. Walking subtypes first would only move the starvation to the other side, and it would change the order existing callers get. Splitting maxResultCount in two halves would still cut branches at arbitrary points, since the walk is depth-first and the count bites wherever it happens to run out.

The natural place for the limit is the recursion. I give ExtendNodeRecursiveAsync a nullable remainingDepth and pass remainingDepth - 1 when it calls itself. Null means no limit, and C# lifted operators carry that through without extra branches: null <= 0 is false, so the walk proceeds, and null - 1 is still null, so deeper calls stay unlimited too. Existing behaviour then falls out of passing null.

The check remainingDepth <= 0 comes before the call to ExtendModelWithRelatedNodesAsync. That matters, because judging by its name the extender adds what it finds to the model. Filtering the yielded nodes afterwards would keep the diagram small but would still look up and store relatives one level too deep. For A with a limit of 1, the first call has 1 left, asks the extender and yields B; the nested call has 0 left and stops without asking anything.

Zero needs no special case. With a base type limit of 0 the first call ends immediately, so that walk yields nothing and the subtype walk begins. That covers the "only one direction" wish without a separate switch. Both limits at 0 leave only what AddSymbolWithParentTypeCoreAsync yields. For a method M of class A, that is M and A, where today the whole hierarchy of A follows.

That last case raises the question of where depth is counted from. The walk starts at the last node yielded by the symbol step, which is the containing type for a member. So a limit of 1 on M means the direct relatives of A, not one step from M to A. I find that the only sensible reading, and I state it both in the parameter documentation and in the comment where the starting node is chosen.

For the public surface I keep the signature of AddTypeHierarchyAsync exactly as it is; an interface probably requires it, and an added optional parameter would break that. I also avoid an overload with the same name. Its third argument would be an int? where the present method has a Point2D?, so a literal null there would leave it unclear to a reader which method is meant. A distinct name, AddTypeHierarchyWithinDepthAsync, is plain at the call site. Code that only holds an interface will need the member added there later.

Both public methods hand over to a private iterator, AddTypeHierarchyCoreAsync, which holds the present body. AddTypeHierarchyAsync therefore stops being an iterator itself, but it still returns one that does nothing until enumerated, so the progress task is still created on first enumeration. The task keeps its name, since nameof(AddTypeHierarchyAsync) still refers to the same method.

Negative limits make no sense. The recursion would quietly treat -1 like 0, which could hide a mistake in the caller's arithmetic, so I reject them with ArgumentOutOfRangeException. An async iterator would only throw once someone enumerates it, so the check belongs in the non-iterator public method. There it fails at the call, and also before any progress task is opened.

Shared ancestors deserve a thought. In a diamond a type can be reached by a short and by a long path. The walk keeps no visited set, so a long path that runs out of depth does not stop the short path from bringing the node in. If I had added a visited set alongside the limit, a node first met at the last permitted level would not be expanded again from nearer by, and the result would depend on order. I leave repeated visits as they are.

Tests should pin down that limits of 1 and 1 yield only direct relatives, and that 0 in one direction asks the extender nothing for that direction. They should check that a null limit matches AddTypeHierarchyAsync node for node, and that a member's limits count from its containing type. One more should assert that -1 throws at the call itself, without enumerating. A combined case with maxResultCount is worth having as well, since whichever limit is met first should end the walk.

@@ -171,8 +171,63 @@
         /// Returns new (diagramNodeId, isDiagramNodeAddedNow) tuples.
         /// Only newly added diagram nodes/connectors are included. This enables to get the result as soon as it is ready.
         /// </returns>
-        public async IAsyncEnumerable<DiagramNodeAddResult> AddTypeHierarchyAsync(RoslynSymbol roslynSymbol,
+        public IAsyncEnumerable<DiagramNodeAddResult> AddTypeHierarchyAsync(RoslynSymbol roslynSymbol,
             int? maxResultCount = null, Point2D? initialNodeCenter = null)
+        {
+            // Neither direction has a depth limit here, so the hierarchy is followed to its ends
+            // unless the result count limit stops it earlier.
+            return AddTypeHierarchyCoreAsync(roslynSymbol, null, null, maxResultCount, initialNodeCenter);
+        }
+
+        /// <summary>
+        /// Shows the part of the type hierarchy that lies within the given number of levels from the symbol if it is a type
+        /// or from its parent type if it is a class member.
+        /// </summary>
+        /// <param name="roslynSymbol">The symbol to show.</param>
+        /// <param name="maxBaseTypeDepth">
+        /// Maximum number of base type levels to follow, counted from the type where the hierarchy starts.
+        /// Zero means that no base types are followed, null means no limit.
+        /// </param>
+        /// <param name="maxSubtypeDepth">
+        /// Maximum number of subtype levels to follow, counted from the type where the hierarchy starts.
+        /// Zero means that no subtypes are followed, null means no limit.
+        /// </param>
+        /// <param name="maxResultCount">Maximum number of nodes to show.</param>
+        /// <param name="initialNodeCenter">The initial position of the diagram node.</param>
+        /// <returns>
+        /// Returns new (diagramNodeId, isDiagramNodeAddedNow) tuples.
+        /// This enables to get the result as soon as it is ready.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">A depth limit is negative.</exception>
+        public IAsyncEnumerable<DiagramNodeAddResult> AddTypeHierarchyWithinDepthAsync(RoslynSymbol roslynSymbol,
+            int? maxBaseTypeDepth, int? maxSubtypeDepth, int? maxResultCount = null, Point2D? initialNodeCenter = null)
+        {
+            // Checked here and not in the iterator, so a wrong limit fails at the call and not
+            // when the result is first enumerated.
+            EnsureValidDepth(maxBaseTypeDepth, nameof(maxBaseTypeDepth));
+            EnsureValidDepth(maxSubtypeDepth, nameof(maxSubtypeDepth));
+
+            return AddTypeHierarchyCoreAsync(roslynSymbol, maxBaseTypeDepth, maxSubtypeDepth, maxResultCount, initialNodeCenter);
+        }
+
+        private static void EnsureValidDepth(int? maxDepth, string parameterName)
+        {
+            // A missing limit compares as false, so null is accepted.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(parameterName, maxDepth, "The depth limit must not be negative.");
+        }
+
+        /// <summary>
+        /// Shows the type hierarchy of the given symbol, following each direction up to its own depth limit.
+        /// </summary>
+        /// <param name="roslynSymbol">The symbol to show.</param>
+        /// <param name="maxBaseTypeDepth">Maximum number of base type levels to follow. Null means no limit.</param>
+        /// <param name="maxSubtypeDepth">Maximum number of subtype levels to follow. Null means no limit.</param>
+        /// <param name="maxResultCount">Maximum number of nodes to show.</param>
+        /// <param name="initialNodeCenter">The initial position of the diagram node.</param>
+        /// <returns>Returns new (diagramNodeId, isDiagramNodeAddedNow) tuples.</returns>
+        private async IAsyncEnumerable<DiagramNodeAddResult> AddTypeHierarchyCoreAsync(RoslynSymbol roslynSymbol,
+            int? maxBaseTypeDepth, int? maxSubtypeDepth, int? maxResultCount, Point2D? initialNodeCenter)
         {
             var addedDiagramNodeIds = new HashSet<DiagramNodeId>();
 
@@ -192,7 +247,8 @@
                     roslynSymbol, initialNodeCenter).WithCancellation(cancellationToken).ConfigureAwait(false))
                 {
                     // The last yielded item is the parent type when the symbol is a class member,
-                    // else the symbol itself; the hierarchy walk starts from that node.
+                    // else the symbol itself; the hierarchy walk starts from that node and the
+                    // depth limits count levels from there.
                     modelNodeId = addedModelNodeId;
 
                     if (isDiagramNodeAddedNow)
@@ -211,10 +267,11 @@
                 if (!modelNodeId.HasValue)
                     yield break;
 
-                // Base types are walked before subtypes, so when the limit is reached the
-                // ancestors already fill the diagram and descendants may get no room at all.
+                // Base types are walked before subtypes, so when the result count limit is reached
+                // the ancestors already fill the diagram and descendants may get no room at all.
+                // A base type depth limit keeps the ancestors from using up that room.
                 var extendToBaseTypesAsync = ExtendNodeRecursiveAsync(modelNodeId.Value, roslynSymbol.Solution,
-                    DirectedRelationshipTypes.BaseType, progressHandle, cancellationToken);
+                    DirectedRelationshipTypes.BaseType, maxBaseTypeDepth, progressHandle, cancellationToken);
 
                 await foreach (var (hierarchyModelNodeId, hierarchyDiagramNodeId, isHierarchyDiagramNodeAddedNow) in
                     AddModelNodesToDiagramAsync(extendToBaseTypesAsync, addedDiagramNodeIds, maxResultCount, initialNodeCenter, cancellationToken)
@@ -227,7 +284,7 @@
                 }
 
                 var extendToSubtypesAsync = ExtendNodeRecursiveAsync(modelNodeId.Value, roslynSymbol.Solution,
-                    DirectedRelationshipTypes.Subtype, progressHandle, cancellationToken);
+                    DirectedRelationshipTypes.Subtype, maxSubtypeDepth, progressHandle, cancellationToken);
 
                 await foreach (var (hierarchyModelNodeId, hierarchyDiagramNodeId, isHierarchyDiagramNodeAddedNow) in
                     AddModelNodesToDiagramAsync(extendToSubtypesAsync, addedDiagramNodeIds, maxResultCount, initialNodeCenter, cancellationToken)
@@ -274,9 +331,15 @@
 
         private async IAsyncEnumerable<ModelNodeId> ExtendNodeRecursiveAsync(ModelNodeId modelNodeId,
             Solution solution, DirectedRelationshipType directedRelationshipType, 
-            ProgressHandle? parentProgressHandle, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+            int? remainingDepth, ProgressHandle? parentProgressHandle,
+            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Checked before the extender is asked, so no related nodes are looked up beyond the
+            // depth limit. Without a limit the value is null and the comparison is always false.
+            if (remainingDepth <= 0)
+                yield break;
 
             await foreach (var roslynRelationship in _modelExtender.ExtendModelWithRelatedNodesAsync(modelNodeId, solution, directedRelationshipType, parentProgressHandle, cancellationToken)
                 .WithCancellation(cancellationToken).ConfigureAwait(false))
@@ -296,9 +359,11 @@
                 yield return relatedSymbolModelNodeId;
 
                 // Depth-first: each related node is yielded before its own related nodes, so the
-                // limit cuts off the deepest levels of later branches first.
+                // result count limit cuts off the deepest levels of later branches first. The
+                // depth limit applies to every branch alike; a null limit stays null here.
                 await foreach (var deepRelatedModelNodeId in ExtendNodeRecursiveAsync(relatedSymbolModelNodeId, solution,
-                    directedRelationshipType, parentProgressHandle, cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
+                    directedRelationshipType, remainingDepth - 1, parentProgressHandle, cancellationToken)
+                    .WithCancellation(cancellationToken).ConfigureAwait(false))
                 {
                     yield return deepRelatedModelNodeId;
                 }
